Memory trimming in the pool is unreliable. Idle objects are only released when another object is closed, so a pool that goes quiet keeps everything. Objects taken through the typed GetData are not counted as leaving the queue, so trimming can throw away objects that were in use, and the reported queue length and deleted count are wrong. We want every take to count towards what is unused, a way for the game loop to have a quiet pool trimmed, and an optional limit on how many objects go at once, unlimited by default.

Trimming rests on one number, LowerNumberInPool, which is meant to be the shortest the queue has been since the last trim. Objects below that mark were never needed, so they are safe to drop. AddPool does the dropping once UnityTime passes LastMemoryFree. The idea is sound, but the mark is not kept honest and the deletion has only one trigger.

The first fault is in the typed GetData. It increments DequeueData and dequeues, and stops there. It neither refreshes QueueCount nor calls RemovePool, which is the only place that lowers the mark on a take. The untyped GetData does both. The program's pool wrapper uses both forms, so which one a caller picks decides whether trimming knows about the take at all.

Take a pool with CanFreeMemory set whose last trim at time 130 left the mark and QueueCount at 6 and LastMemoryFree at 250. Six typed takes at 240 empty the queue, yet QueueCount and the mark both still read 6. One object is closed at 251, so QueueCount becomes 1. AddPool finds a mark of 6 that is neither 0 nor equal to 1, adds 6 to DeletedData, logs a count of 6, and its loop deletes the single object that has just come back. The pool was fully used, and it is treated as fully idle.

With both takes going through one helper, the same sequence behaves. Each typed take refreshes QueueCount and calls RemovePool, so the mark follows the queue from 6 down to 0 and LastMemoryFree becomes 270. The close at 251 finds the window still open, returns 0, and the object stays queued. A further close at 271, with two objects then queued, finds a mark of 0, deletes nothing, sets the mark to 2 and waits until 391.

I prefer a shared TakeIdle to adding the two missing statements to the typed method. The fault exists because the same bookkeeping is written twice and one copy is short, so a single copy is what keeps it from drifting again. DequeueData still rises by exactly one per take, because the helper leaves that to RemovePool and the typed method's own increment goes. The helper reads the queue's Count property, so the Linq import has no remaining purpose and goes as well.

The second fault is the trigger. AddPool runs when an object is returned, so a pool whose users have finished never reaches the trimming code again. That is the case where releasing memory is worth most. If a trim leaves 50 objects and nothing is closed afterwards, all 50 stay however far UnityTime advances.

So trimming needs an entry point that does not depend on a return. FreeIdle takes the lock and runs the same code as AddPool, and it is public because only the owner of the pools knows when a frame passes. A timer or background thread inside PoolInfo would be the alternative, but Delete is virtual and its overrides probably release engine objects, which has to happen on a thread the caller controls. Nothing calls FreeIdle until a pool owner adds it to its loop, and until then quiet pools stay as they are.

Once a quiet pool can be trimmed, the size of one trim matters more, since its whole queue may be idle. Deleting everything in one pass holds the lock throughout and puts all the work in one frame. MaxDelete caps a pass, with 0 meaning no limit, so existing pools still trim in a single pass. It applies to AddPool as well as FreeIdle; otherwise the next close would sweep away whatever the limited pass had deliberately left.

An unfinished trim needs no extra state. After a pass removes some idle objects, the mark drops by the same number and LastMemoryFree is left alone, so the next call carries on. With 50 queued, a mark of 50, LastMemoryFree at 250 and MaxDelete at 20, calls from 251 onwards delete 20, 20 and 10. The mark reads 30, then 10, and the last pass sets it to the new queue length of 0 and starts a fresh wait of 120.

If demand returns halfway, the same mark handles it. With 30 queued and a mark of 30, one take leaves 29, lowers the mark to 29 and puts the next pass 30 units away. A pool that is being used again therefore stops shrinking straight away, without a separate cancel path.

AddPool currently skips the trim when the mark equals QueueCount. For a quiet pool, equality means that every object is idle, so that test would block the very case I want to serve. It also protects nothing on the return path once takes are counted properly: the mark is at most the length before the return, hence below the length after it. I drop the test.

That argument needs the mark to be lowered even while CanFreeMemory is off. Today RemovePool ignores takes in that state, so switching the flag off, draining the queue and switching it on again leaves a mark that is too high. Lowering it always costs one comparison, and deletion itself still requires the flag. A pool like TerrainDatasPool, where the flag is set to false, therefore still never deletes anything. I also cap the unused count at the real queue length, because Pool is a public field and can be emptied from outside; DeletedData and the logged count then match what is really deleted.

A few details follow from this. Clear resets MaxDelete together with MaxPool, so a cleared pool goes back to unlimited passes. The log text keeps its wording, but a trim split by MaxDelete writes one message per pass, which someone choosing a very small limit should expect. The comment on Delete names AddPool as its only caller, so it has to mention FreeIdle, and I note there that the pool is locked during the call.

Tests can drive everything through UnityTime without waiting. They should pin the typed sequence above, with the object closed at 251 surviving and DeletedData unchanged; the 20, 20, 10 split with its return values; and a take in the middle of a split trim delaying the next pass by 30. They should also check that FreeIdle returns 0 with CanFreeMemory off, and that with MaxDelete at 0 a mark of 4 and a queue of 5 still leaves one object after a single pass.

@@ -1,14 +1,14 @@
 /*
  * Recycles IPoolable objects through one queue per PoolInfo and keeps counters that GetStats
  * reports. GetData takes an object and attaches it to its PoolInfo. Close routes it back to
- * CloseData, which clears it, detaches it and enqueues it. When CanFreeMemory is set, RemovePool
- * records the lowest queue length seen, and AddPool later deletes that many idle objects. The
- * static UnityTime serves as the clock for this, and queue operations lock on the PoolInfo
- * instance.
+ * CloseData, which clears it, detaches it and enqueues it. RemovePool records the lowest queue
+ * length seen on every take. When CanFreeMemory is set, that many idle objects are deleted later,
+ * either by AddPool as objects come back or by FreeIdle, which the owner calls to trim a pool that
+ * has gone quiet. The static UnityTime serves as the clock for this, and queue operations lock on
+ * the PoolInfo instance.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public abstract class IPoolable
@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Only detaches the object; AddPool calls this when trimming, so the object is dropped instead
-    /// of reused.
+    /// Only detaches the object; AddPool and FreeIdle call this when trimming, so the object is
+    /// dropped instead of reused. The pool is locked during the call.
     /// </summary>
     public virtual void Delete()
     {
@@ -52,11 +52,20 @@
 
     /// <summary>
     /// Low-water mark of QueueCount since the last trim, meaning the number of objects that sat
-    /// unused.
+    /// unused. While a trim is split by MaxDelete, it is the number still to be deleted.
     /// </summary>
     public int LowerNumberInPool;
+
+    /// <summary>
+    /// Trimming waits until UnityTime has passed this value.
+    /// </summary>
     public float LastMemoryFree;
     public bool CanFreeMemory;
+
+    /// <summary>
+    /// Most objects one trimming pass may delete; the next passes take the rest. 0 means no limit.
+    /// </summary>
+    public int MaxDelete;
 
     public PoolInfo(string Name, bool EnablePooling)
     {
@@ -75,6 +84,7 @@
         EnablePooling = true;
         Pool.Clear();
         CreatedData = DequeueData = EnqueueData = QueueCount = MaxPool = LowerNumberInPool = 0;
+        MaxDelete = 0;
         LastMemoryFree = 0;
         CanFreeMemory = false;
     }
@@ -92,11 +102,7 @@
         {
             lock (this)
             {
-                if (Pool.Count != 0)
-                {
-                    DequeueData++;
-                    data = Pool.Dequeue();
-                }
+                data = TakeIdle();
             }
         }
 
@@ -121,15 +127,10 @@
 
         lock (this)
         {
-            IPoolable data = null;
-
-            if (Pool.Count != 0)
-            {
-                data = Pool.Dequeue();
+            IPoolable data = TakeIdle();
+
+            if (data != null)
                 data.SetPool(this);
-                QueueCount = Pool.Count();
-                RemovePool();
-            }
 
             return data;
         }
@@ -182,53 +183,91 @@
 
     public void RemovePool()
     {
-        {
-            DequeueData++;
-
-            // Lowers the mark whenever the queue falls below it and pushes the next trim 30 time
-            // units ahead, so a pool that is still draining is not trimmed.
-            if (CanFreeMemory && QueueCount < LowerNumberInPool)
-            {
-                LastMemoryFree = UnityTime + 30;
-                LowerNumberInPool = QueueCount;
-            }
-        }
-    }
-
+        DequeueData++;
+
+        // Lowers the mark whenever the queue falls below it and sets the next trim 30 time units
+        // from now, so a pool that is still draining is not trimmed. The mark is kept even while
+        // CanFreeMemory is off, so it is right when the flag is switched on.
+        if (QueueCount < LowerNumberInPool)
+        {
+            LastMemoryFree = UnityTime + 30;
+            LowerNumberInPool = QueueCount;
+        }
+    }
+
+    /// <summary>
+    /// Counts a returned object and trims when it is time. Returns the number of objects deleted.
+    /// </summary>
     public int AddPool()
     {
-        {
-            EnqueueData++;
-
-            if (CanFreeMemory)
-            {
-                if (LastMemoryFree < UnityTime)
-                {
-                    int freeMemory = 0;
-                    // Example: the mark was 10 at the last trim, the queue dipped to 4 and now
-                    // holds 5. The 4 objects that were never dequeued are deleted, leaving 1; the
-                    // mark resets to 1 and the next trim waits 120. A mark of 0 skips trimming.
-                    if (LowerNumberInPool != 0 && LowerNumberInPool != QueueCount)
-                    {
-                        freeMemory = LowerNumberInPool;
-                        DeletedData += freeMemory;
-                        Debug.Log("Freeing Memory :" + Name + ",Count:" + freeMemory);
-                        // LowerNumberInPool is decremented in this loop, so it dequeues only the
-                        // unused count.
-                        while (LowerNumberInPool > 0 && Pool.Count != 0)
-                        {
-                            Pool.Dequeue().Delete();
-                            LowerNumberInPool--;
-                        }
-                        QueueCount = Pool.Count;
-                    }
-
-                    LowerNumberInPool = QueueCount;
-                    LastMemoryFree = UnityTime + 120;
-                    return freeMemory;
-                }
-            }
-        }
-        return 0;
+        EnqueueData++;
+        return TrimIdle();
+    }
+
+    /// <summary>
+    /// Trims without waiting for an object to be closed, so a pool that has gone quiet gives up its
+    /// idle objects too. Meant to be called regularly, on a thread where Delete is allowed to run.
+    /// Returns the number of objects deleted by this call.
+    /// </summary>
+    public int FreeIdle()
+    {
+        lock (this)
+        {
+            return TrimIdle();
+        }
+    }
+
+    /// <summary>
+    /// Dequeues one object and records the take, or returns null when the queue is empty. The
+    /// caller holds the lock.
+    /// </summary>
+    private IPoolable TakeIdle()
+    {
+        if (Pool.Count == 0)
+            return null;
+
+        IPoolable data = Pool.Dequeue();
+        QueueCount = Pool.Count;
+        RemovePool();
+        return data;
+    }
+
+    /// <summary>
+    /// Runs one trimming pass if the waiting time is over. The caller holds the lock.
+    /// </summary>
+    private int TrimIdle()
+    {
+        if (!CanFreeMemory || LastMemoryFree >= UnityTime)
+            return 0;
+
+        // Example: the mark was 10 at the last trim, the queue dipped to 4 and now holds 5. The 4
+        // objects that were never dequeued are deleted, leaving 1; the mark resets to 1 and the
+        // next trim waits 120. A mark of 0 deletes nothing and only restarts the wait.
+        int unused = Math.Min(LowerNumberInPool, Pool.Count);
+        int freeMemory = MaxDelete > 0 ? Math.Min(unused, MaxDelete) : unused;
+
+        if (freeMemory != 0)
+        {
+            DeletedData += freeMemory;
+            Debug.Log("Freeing Memory :" + Name + ",Count:" + freeMemory);
+
+            for (int i = 0; i < freeMemory; i++)
+                Pool.Dequeue().Delete();
+
+            QueueCount = Pool.Count;
+        }
+
+        if (freeMemory == unused)
+        {
+            LowerNumberInPool = QueueCount;
+            LastMemoryFree = UnityTime + 120;
+        }
+        else
+        {
+            // LastMemoryFree stays in the past, so the next pass goes on with the rest.
+            LowerNumberInPool = unused - freeMemory;
+        }
+
+        return freeMemory;
     }
 }
